The PER encode buffer and output stream only accept a field's value as a long, so a field wider than 64 bits, such as an octet string or a long bit string, cannot be written as one field. Callers have to split it, and the trace then shows unrelated pieces. Let callers write a field of any length straight from a byte array, traced as one field, and refuse a bit count the array cannot supply before anything is written. In the printed trace, fields over 64 bits should appear as rows of hex octets; shorter fields must print exactly as now.

The only way to put a field into Asn1PerEncodeBuffer today is EncodeBits with a long value, a bit count and a name. It records the field when a trace list exists, then walks from bit nbits - 1 down to bit 0 and passes each one to EncodeBit. That suits lengths, choices and small integers. It does not suit string contents, which PER messages carry all the time and which are naturally held in a byte array.

Nothing in the method stops a caller from asking for more than 64 bits, but the result is wrong. C# uses only the low six bits of the shift count for a long, so value >> 64 is the same as value >> 0. With EncodeBits(1, 72, "id") on an empty buffer the loop starts at i = 71, which shifts by 7, and at i = 64 it shifts by 0 and finds the set bit. The first octet comes out as 0x01 where a 72-bit number 1 should start with 0x00. A long simply cannot hold such a field.

The workaround is to cut the contents into pieces of at most 64 bits. The octets on the wire are then correct, but each named call adds its own entry to the trace. Nine octets, 01 to 09, become a 64-bit entry and an 8-bit entry, and whoever reads the trace has to know they belong together. Passing a null name for the later pieces is worse, because those bits are not recorded at all.

So I want an overload of EncodeBits that takes a byte array, a bit count and a name, on both the buffer and the output stream. I keep the count in bits and not in octets because a bit string need not end on an octet boundary. The order is the obvious one for PER: the most significant bit of the first octet goes first. Existing calls such as outs.EncodeBits(0xABC, 12, "value") still bind to the long version, since an integer has no conversion to a byte array.

The simplest body would feed every bit of the array through EncodeBit, but an octet can go in with one step even when the current octet is partly filled. The buffer already holds mBitsUsed pending bits in mCurrentByte. Shifting those left by eight and adding the new octet gives mBitsUsed + 8 bits; the top eight form a finished octet and the low mBitsUsed bits stay pending. Since mBitsUsed does not change, one routine covers the aligned and the unaligned case. Only the last one to seven bits, if any, need the single-bit path.

For that, EmitOctet needs a different shape. Today it takes the octet from mCurrentByte and clears both mCurrentByte and mBitsUsed before raising OctetCompleted. Clearing is right when a single bit completes the octet, but it would throw away the pending bits in the new path. I move the clearing into EncodeBit and let EmitOctet receive the octet and only raise the event. Both paths settle the buffer's state before the event fires, so a handler that reads the buffer's position sees a consistent value, as it does now.

Take one bit with value 1 and three bits with value 5, followed by the nine octets 01 to 09. The first four bits leave 0xD pending with mBitsUsed at 4. The first octet makes 0xD01, which hands on 0xD0 and keeps 1; the second makes 0x102, which hands on 0x10 and keeps 2. After the last octet 0x80 has gone out and 9 is pending, and alignment turns that into 0x90. The message is ten octets: D0 10 20 30 40 50 60 70 80 90. Split calls give the same octets, but with two trace entries where there should be one.

A count that the array cannot satisfy must not leave half a field behind. I check that nbits is neither negative nor greater than eight times the array length before recording or writing anything, and throw ArgumentOutOfRangeException otherwise. The product is computed as a long so that a very large array does not overflow the comparison. A count of zero is legitimate, as for an empty string: it records a field of no bits and writes nothing, just as the long version does.

I leave the long overload's behaviour alone for counts above 64. Rejecting them would be defensible, but it would change what an existing caller gets, and the need here is met by giving wide contents a proper way in. The only thing that changes in that method is that the recording condition moves into a small helper, so both overloads decide in the same way whether a field is traced and at which offset.

The printer needs attention as well, because wide fields become ordinary once this exists. It currently appends one character per bit and writes the whole field on a single line, so a 160-bit string is a run of 160 ones and zeros. For anything over 64 bits I print hex octets, sixteen to a row. The first row carries the name, offset and full count; each further row leaves the name and count blank and gives its own bit offset. The 160-bit field then takes two rows, sixteen octets and four, with the second offset 128 bits past the first.

The threshold sits at 64 because that is the widest field a long can correctly supply. Every such field keeps its present line, character for character: the format string is the same, and the bit loop moves unchanged into its own method. Only a field above that width looks different, which includes one produced by asking the long version for too many bits.

The hex octets are counted from the start of the field, not from the octet boundaries of the message. In the example the field starts at bit 4, and the raw message shows D0 10 20, which is of little help to a reader. Taking eight bits from offset 4 onwards gives 01 02 03 and so on, which is what the caller passed. If the field does not end on a whole octet, the remaining bits go on a row of their own as ones and zeros, so a 68-bit field shows eight hex octets and then four bits.

Captured data can lag behind the recorded fields, because an octet is only handed on when it is complete. The present code marks a bit beyond the data with a dot. In hex I print two dots for any octet that is not wholly captured. Printing the example before the final alignment shows the last octet as two dots, although its first four bits are already captured; that is a small loss, and better than a hex digit that is half guesswork. Tracing through Asn1PerOutputStreamTraceHandler goes through this same printer, so it probably needs nothing further.

Tests should pin the ten octets above, the same contents written from an aligned position, and a count such as 12 where part of the last array octet is dropped. They should check that a wide field yields exactly one trace entry with the right offset and count, and that too large a count throws with ByteCount and the trace list untouched. For the printer I want a 64-bit field that still prints as bits, a 160-bit field over two rows, a 68-bit field with a trailing row of bits, and an unaligned field printed before and after the last octet is complete.

@@ -53,18 +53,42 @@
 
         /// <summary>Writes the low nbits of value; records them under name when tracing.</summary>
         public void EncodeBits(long value, int nbits, string name) {
+            RecordField(name, nbits);
+            for (int i = nbits - 1; i >= 0; i--)
+                EncodeBit(((value >> i) & 1) != 0);
+        }
+
+        /// <summary>
+        /// Writes the first nbits of data, starting with the most significant bit of data[0];
+        /// records them as one field under name when tracing.
+        /// </summary>
+        public void EncodeBits(byte[] data, int nbits, string name) {
+            if (nbits < 0 || nbits > 8L * data.Length)
+                throw new ArgumentOutOfRangeException("nbits");
+            RecordField(name, nbits);
+            int octets = nbits / 8;
+            for (int i = 0; i < octets; i++)
+                EncodeOctet(data[i]);
+            int rest = nbits % 8;
+            for (int i = 0; i < rest; i++)
+                EncodeBit(((data[octets] >> (7 - i)) & 1) != 0);
+        }
+
+        private void RecordField(string name, int nbits) {
             if (name != null && mTraceHandler != null && mTraceHandler.mBitFieldList != null)
                 mTraceHandler.mBitFieldList.Add(new Asn1PerBitField(name, mBitCount, nbits));
-            for (int i = nbits - 1; i >= 0; i--)
-                EncodeBit(((value >> i) & 1) != 0);
         }
 
         private void EncodeBit(bool bit) {
             mCurrentByte = (mCurrentByte << 1) | (bit ? 1 : 0);
             mBitsUsed++;
             mBitCount++;
-            if (mBitsUsed == 8)
-                EmitOctet();
+            if (mBitsUsed == 8) {
+                byte octet = (byte)mCurrentByte;
+                mCurrentByte = 0;
+                mBitsUsed = 0;
+                EmitOctet(octet);
+            }
         }
 
         /// <summary>Pads the current octet with zero bits (octet alignment).</summary>
@@ -73,10 +97,15 @@
                 EncodeBit(false);
         }
 
-        private void EmitOctet() {
-            byte octet = (byte)mCurrentByte;
-            mCurrentByte = 0;
-            mBitsUsed = 0;
+        /// <summary>Writes eight bits in one step; the count of pending bits stays as it is.</summary>
+        private void EncodeOctet(byte value) {
+            int pending = (mCurrentByte << 8) | value;
+            mCurrentByte = pending & ((1 << mBitsUsed) - 1);
+            mBitCount += 8;
+            EmitOctet((byte)(pending >> mBitsUsed));
+        }
+
+        private void EmitOctet(byte octet) {
             Action<byte> handler = OctetCompleted;
             if (handler != null)
                 handler(octet);
@@ -105,6 +134,11 @@
             mBuffer.EncodeBits(value, nbits, name);
         }
 
+        /// <summary>Writes the first nbits of data as one field, however long it is.</summary>
+        public void EncodeBits(byte[] data, int nbits, string name) {
+            mBuffer.EncodeBits(data, nbits, name);
+        }
+
         /// <summary>Pads the last octet and flushes the stream.</summary>
         public void Flush() {
             mBuffer.ByteAlign();
@@ -138,9 +172,12 @@
 
     /// <summary>
     /// Prints the captured bytes of a PER message field by field: name, bit offset, bit count
-    /// and the field's bits.
+    /// and the field's bits. A field wider than a long is printed as rows of hex octets.
     /// </summary>
     public class Asn1PerBitFieldPrinter {
+        private const int MaxBitsShown = 64;
+        private const int OctetsPerRow = 16;
+
         private readonly Asn1PerEncodeBuffer mBuffer;
         private readonly byte[] mData;
 
@@ -156,15 +193,66 @@
             outs.WriteLine(varName + " (" + Asn1PerUtil.GetMsgBitCnt(mBuffer.ByteCount, mBuffer.BitOffset) + " bits)");
             if (fields != null) {
                 foreach (Asn1PerBitField field in fields) {
-                    StringBuilder bits = new StringBuilder(field.mBitCount);
-                    for (int i = 0; i < field.mBitCount; i++) {
-                        int pos = field.mBitOffset + i;
-                        bits.Append(pos / 8 < mData.Length && ((mData[pos / 8] >> (7 - pos % 8)) & 1) != 0 ? '1' : pos / 8 < mData.Length ? '0' : '.');
-                    }
-                    outs.WriteLine("   {0,-20} {1,6} {2,4}  {3}", field.mName, field.mBitOffset, field.mBitCount, bits);
+                    if (field.mBitCount > MaxBitsShown)
+                        PrintLongField(outs, field);
+                    else
+                        PrintRow(outs, field.mName, field.mBitOffset, field.mBitCount, FormatBits(field.mBitOffset, field.mBitCount));
                 }
             }
             outs.Flush();
         }
+
+        /// <summary>
+        /// Prints whole octets, counted from the start of the field, in hex and any bits left
+        /// over on a row of their own. Rows after the first show only their bit offset.
+        /// </summary>
+        private void PrintLongField(StreamWriter outs, Asn1PerBitField field) {
+            int octets = field.mBitCount / 8;
+            for (int first = 0; first < octets; first += OctetsPerRow) {
+                int rowOffset = field.mBitOffset + first * 8;
+                string hex = FormatOctets(rowOffset, Math.Min(OctetsPerRow, octets - first));
+                if (first == 0)
+                    PrintRow(outs, field.mName, rowOffset, field.mBitCount, hex);
+                else
+                    PrintRow(outs, "", rowOffset, "", hex);
+            }
+            int rest = field.mBitCount % 8;
+            if (rest != 0) {
+                int restOffset = field.mBitOffset + octets * 8;
+                PrintRow(outs, "", restOffset, "", FormatBits(restOffset, rest));
+            }
+        }
+
+        private static void PrintRow(StreamWriter outs, string name, int bitOffset, object bitCount, string contents) {
+            outs.WriteLine("   {0,-20} {1,6} {2,4}  {3}", name, bitOffset, bitCount, contents);
+        }
+
+        /// <summary>Bits as 1 and 0, or a dot for a bit that is not captured.</summary>
+        private string FormatBits(int bitOffset, int count) {
+            StringBuilder bits = new StringBuilder(count);
+            for (int i = 0; i < count; i++) {
+                int pos = bitOffset + i;
+                bits.Append(pos / 8 < mData.Length && ((mData[pos / 8] >> (7 - pos % 8)) & 1) != 0 ? '1' : pos / 8 < mData.Length ? '0' : '.');
+            }
+            return bits.ToString();
+        }
+
+        /// <summary>Octets in hex, or two dots for an octet that is not wholly captured.</summary>
+        private string FormatOctets(int bitOffset, int count) {
+            StringBuilder hex = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++) {
+                int pos = bitOffset + i * 8;
+                int last = (pos + 7) / 8;
+                if (i > 0)
+                    hex.Append(' ');
+                if (last < mData.Length) {
+                    int pair = (mData[pos / 8] << 8) | mData[last];
+                    hex.Append(((pair >> (8 - pos % 8)) & 0xFF).ToString("X2"));
+                }
+                else
+                    hex.Append("..");
+            }
+            return hex.ToString();
+        }
     }
 }
